Screens shared by several game flows can fetch the active navigator, but it comes back only as the base type, with nothing that says whether it is the host, local, remote or tutorial one. Let callers ask whether the active flow is of a given navigator type, with a plain "no" when none is active. Existing navigator calls must behave as they do today.

Apart from CreateNavigator, which fills and returns it, the static slot is reachable in two ways: GetCurrent returns CurrentNavigator as it stands, and SetCurrent overwrites it with whatever instance it is given. The type that a caller asked for when the navigator was built cannot be read back through either of them. A screen that wants to act differently in the tutorial has to fetch the object, know which concrete class stands for NavigatorType.Tutorial and test for it itself. Callers already choose a flow by NavigatorType, for example when the home screen creates the Local one, so the question should be asked in the same terms.

I will add a static IsCurrent that takes a NavigatorType and returns a bool. It maps Host, Local, Remote and Tutorial to their four classes and tests the instance in the slot against the matching one. This keeps the pairing of type and class inside the base class, which builds those subclasses anyway, so no screen has to repeat it.

The obvious alternative is to remember the requested type at creation time. I decide against it because SetCurrent accepts an instance directly, and a remembered type would then describe the navigator that was there before. Keeping the two in step would need extra bookkeeping in every place that writes the slot. An abstract property on each subclass would also work, but it forces a matching member into all of them for a question the base can answer alone. Testing the instance itself cannot go stale, since there is no second value to maintain.

Take a HostNavigator in the slot. Today GetCurrent hands it back typed as Navigator, and the caller has to do the class test. With the new method, IsCurrent(NavigatorType.Host) gives true and IsCurrent(NavigatorType.Tutorial) gives false. After SetCurrent(null), GetCurrent gives null, and IsCurrent gives false for all four types, because an is test on null is false in C#. That spares callers a separate null check before asking. A NavigatorType value outside the four falls to the default case and also gives false, even while some navigator is active, which is the honest answer for a type that has no class here.

GetCurrent and SetCurrent keep their signatures and bodies, so existing callers are unaffected. The header comment describes how the slot is read and replaced, so it should mention the new question too. A test should pin down three things: each of the four types matches its own navigator and none of the others, an empty slot answers false throughout, and an instance placed through SetCurrent is recognised straight away, including when it replaces one of another type. The navigator constructors send a create-game request, so such a test probably needs the messaging side stubbed.

@@ -1,7 +1,8 @@
 /*
  * Base class for the scene navigators and holder of the single active navigator. CreateNavigator
  * builds the subclass for the requested type, whose constructor sends the matching create-game
- * request, and records it as current. GetCurrent and SetCurrent read and replace that static slot.
+ * request, and records it as current. GetCurrent and SetCurrent read and replace that static slot,
+ * and IsCurrent tells whether the navigator in it is the one for a given type.
  * Subclasses implement Start, Next and Previous as scene-name lookups on the loaded level, and
  * Home resets lobby, UI and vehicle pool state before clearing the current navigator.
  */
@@ -52,6 +53,32 @@
     public static Navigator GetCurrent()
     {
         return CurrentNavigator;
+    }
+
+    /// <summary>
+    /// Tells whether the active navigator is the one for the given type. This goes by the instance
+    /// itself, so a navigator placed through SetCurrent is recognised as well. The answer is false
+    /// when no navigator is active, and for an unlisted type.
+    /// </summary>
+    public static bool IsCurrent(NavigatorType type)
+    {
+        switch (type)
+        {
+            case NavigatorType.Host:
+                return CurrentNavigator is HostNavigator;
+
+            case NavigatorType.Local:
+                return CurrentNavigator is LocalNavigator;
+
+            case NavigatorType.Remote:
+                return CurrentNavigator is RemoteNavigator;
+
+            case NavigatorType.Tutorial:
+                return CurrentNavigator is TutorialNavigator;
+
+            default:
+                return false;
+        }
     }
 
     public static void SetCurrent(Navigator navigatorInstance)
